The fee breakdown popups in history don't always add up. When a promotion is worth more than the fees it may offset, the total stops at zero for that part, but the popup still lists the full promotion, so the customer sees items that sum to less than the total below them. The trip fare popup also takes its items and its total from two different objects. Make the items in both popups always add up to the total, listing the promotion at the amount really deducted. The totals, the item order and the labels must stay as they are.

Two popups explain a price, and each hands over a list of items together with a fixed total. Nothing in the code ties the two together beyond both being written from similar fields. I want the customer to be able to add up the items and arrive at the total, and at present that fails in a perfectly ordinary case: a generous promotion on a cheap trip.

The cause is the clamp. GetOrderHistoryTotalMoney adds ServiceFee and DebtMoneyFee, subtracts the promotion and raises a negative result to zero, then adds DebtMoney. ShowPriceDetailHistory knows nothing of that step and lists the raw promotion with IsMinus set. Whenever the promotion exceeds the two fees, the excess appears in the list but not in the total.

Take an order with fare 30000, advance fee 5000, advance money 200000 and promotion 50000. Today the total is 200000, because the first sum of -15000 becomes 0. The popup lists 30000, 200000, 5000 and minus 50000, which a reader adds up to 185000. The 15000 gap is the unused part of the promotion, and nothing on the list explains it.

The trip fare popup has the same flaw. With transport 40000, waiting 5000, addition fee 8000 and discount 50000, GetHistoryTotalMoney gives 8000, since the discount cannot reach the addition fee. ShowFeeDetail lists the full 50000, so its items come to 3000. If I list 45000 instead, the same items come to 8000 and agree with the total.

ShowFeeDetail has a second weakness. Its items are read from the HistoryModel it receives, while its FixPrice is computed from history.HistoryParserOrder. The comment above it even warns that both must hold the same values. They probably do, but the popup should not depend on it. Reading everything from the nested record removes the condition, and I choose that side because the total already comes from there and must not move.

The smallest repair would be to compute a capped promotion inside each popup method. I don't like it, because the rule about which fees a promotion may offset would then exist twice per fare, once for the total and once for the cap. The condition for the returned-goods fee is already repeated that way, with a comment asking readers to keep the two copies in step. Adding another pair that has to match by discipline repeats the pattern that caused this.

So I describe each fare once, as an ordered set of lines where every line says what role it plays: a fee the promotion can reduce, an amount it cannot, or the promotion itself. GetOrderFare and GetHistoryFare build these descriptions, and a small private FareBreakdown derives both the total and the popup parameters from them. A total method becomes one read of Total, and a popup method becomes one call that opens the result.

The arithmetic has to give exactly the totals of today. The deduction is the smaller of the promotion and the sum of the reducible fees, and the total is that sum minus the deduction plus the fixed amounts. If the promotion is smaller, this is plain subtraction; if it is larger, the fee part is zero. That is the same as clamping the difference at zero, so for ordinary amounts no total changes. In the order example the deduction is 35000, the fee part 0 and the total still 200000.

When the promotion fits, nothing in the popup moves either. With the same order and a promotion of 10000, the list shows minus 10000 and the total is 225000 both before and after. A promotion of 0 still gets its own line, as it does now, because I don't want an item to vanish from the list as a side effect. When the promotion equals the fees exactly, both forms of the calculation give zero for the fee part and the listed amount is the full promotion.

The returned statuses need care. For AgentReturned and RecvReturned the return fee is added after the clamp, so it is an amount the promotion cannot touch, and it appears last in the list. With a return fee of 20000 on the first example the total is 220000, and the new items reach it too: 30000, 200000, 5000, minus 35000 and 20000. The condition now lives in GetOrderFare alone, so the line and its share of the total appear or disappear together.

The order of items matters, since advance money sits between the two reducible fees. That is why I keep one list with a kind per line instead of a list for each kind, which would regroup the display. The deduction is worked out only once the description is read, so it doesn't matter whether a fee is added before or after the promotion. Colours also stay: the order popup shows its promotion in orange and the fare popup sets no colour, so the colour is optional and TextColor is left alone when none is given.

I considered storing OrderPriceDetailItem objects directly in the breakdown. The history items ask for a total as well, and computing a number shouldn't create objects meant for a popup, so the breakdown holds its own plain lines and converts them only when a popup opens. I also sum with a simple loop, which needs no new import and keeps the plain integer addition of the present code.

The public methods keep their names, parameters and return types. The detail pages, the history items and the payment view model that call them go on compiling and receive the same numbers. The visible difference is the promotion amount in the two popups when it exceeds what it can offset, plus the fare items now following the nested record should it ever differ from the model. The new types and builders are private, since nobody outside needs them, and the comments that describe the clamp and the split sources have to be rewritten because they would otherwise be false.

Tests should pin the totals through the two public methods: promotion below, equal to and above the reducible fees, and each returned status against FINISHED, using the values above. For the popups, the property worth checking is that the items, with the promotion counted as negative, sum to FixPrice, and that the promotion item shows 35000 for the order example and 45000 for the fare example. Since the popup methods open a page directly, that part probably has to be checked on screen unless the popup can be replaced in a test.

@@ -2,10 +2,9 @@
  * Converts between history records and order trips, picks the status text and colour for a history
  * entry, totals fares and shows fee breakdown popups. ConvertScheduleOrderToHistory builds a
  * HistoryParserOrder with a nested HistoryOrderTrip from a scheduled order, and
- * ConvertHistoryToOrder turns that nested trip back into an OrderTrip. Both total methods clamp
- * the fee part at zero before adding amounts that discounts can't reduce. Each popup method passes
- * its matching total as the popup's fixed price, so the listed items and the total come from the
- * same fields.
+ * ConvertHistoryToOrder turns that nested trip back into an OrderTrip. Each kind of fare is
+ * described once as a FareBreakdown; the total methods and the popups both read it, so the listed
+ * items add up to the total, with the promotion cut to the amount it really takes off.
  */
 using System;
 using System.Collections.Generic;
@@ -179,119 +178,37 @@
         
 
         /// <summary>
-        /// Lists fare, advance money, advance fee and the promotion shown as a minus in orange,
-        /// adds the returned-goods fee only for the two returned statuses, and opens the popup
-        /// without awaiting it.
+        /// Lists the lines of GetOrderFare, with the promotion shown as a minus in orange at the
+        /// amount really deducted, and opens the popup without awaiting it.
         /// </summary>
         public static void ShowPriceDetailHistory(HistoryOrderTrip orderTrip, int promotion) {
-            var dataSource = new List<OrderPriceDetailItem> {
-                // Cước phí
-                new OrderPriceDetailItem {
-                    Name = orderTrip.ServiceName,
-                    Value = orderTrip.ServiceFee
-                },
-                //Tiền tạm ứng
-                new OrderPriceDetailItem {
-                    Name = Strings.ConfirmOrderRecvTempMoney,
-                    Value = orderTrip.DebtMoney
-                },
-                // Phí tiền tạm ứng
-                new OrderPriceDetailItem {
-                    Name = Strings.ConfirmOrderRecvTempMoneyFee,
-                    Value = orderTrip.DebtMoneyFee,
-                },
-                // Khuyến mãi
-                new OrderPriceDetailItem {
-                    Name = Strings.ConfirmOrderPromotion,
-                    Value = promotion,
-                    IsMinus = true,
-                    TextColor = Color.Orange
-                },
-                
-            };
-
-            // Same condition as in GetOrderHistoryTotalMoney, so the listed return fee and the
-            // total stay in step.
-            if (orderTrip.OrderStatus == OrderStatus.AgentReturned || orderTrip.OrderStatus == OrderStatus.RecvReturned) {
-                dataSource.Add(new OrderPriceDetailItem {
-                    Name = Strings.OrderReturnedFee,
-                    Value = orderTrip.ReturnGoodsFee
-                });
-            }
-
-            LfPopupPage.ShowAsync(new OrderConfirmPriceDetailPopup(new OrderPriceDetailParams {
-                DataSource = dataSource,
-                FixPrice = GetOrderHistoryTotalMoney(orderTrip, promotion)
-            }));
+            LfPopupPage.ShowAsync(new OrderConfirmPriceDetailPopup(GetOrderFare(orderTrip, promotion).ToPopupParams()));
         }
 
         /// <summary>
         /// The promotion only offsets fare and advance fee: with fare 30000, advance fee 5000 and
-        /// promotion 50000 the first sum is -15000, clamped to 0, then advance money 200000 is
-        /// added in full for 200000, plus the return fee when the order came back.
+        /// promotion 50000 only 35000 is deducted, then advance money 200000 is added in full for
+        /// 200000, plus the return fee when the order came back.
         /// </summary>
         public static int GetOrderHistoryTotalMoney(HistoryOrderTrip orderTrip, int promotion) {
-            var totalMoney = orderTrip.ServiceFee + orderTrip.DebtMoneyFee - promotion;
-            totalMoney = totalMoney < 0 ? 0 : totalMoney;
-
-            totalMoney += orderTrip.DebtMoney;
-
-            if (orderTrip.OrderStatus == OrderStatus.AgentReturned || orderTrip.OrderStatus == OrderStatus.RecvReturned) {
-                totalMoney += orderTrip.ReturnGoodsFee;
-            }
-
-            return totalMoney;
-        }
-
-        /// <summary>
-        /// Transport 40000 plus waiting 5000 minus discount 50000 gives -5000, clamped to 0, and
+            return GetOrderFare(orderTrip, promotion).Total;
+        }
+
+        /// <summary>
+        /// With transport 40000 and waiting 5000, a discount of 50000 takes off 45000, leaving 0;
         /// the addition fee of 8000 is added afterwards, giving 8000, so the discount never eats
         /// into the surcharge.
         /// </summary>
         public static int GetHistoryTotalMoney(this HistoryParserOrder history) {
-            var totalMoney = history.TransportFee + history.WaitingFee - history.Discount;
-            totalMoney = totalMoney > 0 ? totalMoney : 0;
-
-            totalMoney += history.AdditionFee;
-
-            return totalMoney;
-        }
-
-        /// <summary>
-        /// Callers can't await this async void method. The items come from the model's own fee
-        /// fields while the total reads the nested HistoryParserOrder, so both must hold the same
-        /// values for the popup to agree.
+            return GetHistoryFare(history).Total;
+        }
+
+        /// <summary>
+        /// Callers can't await this async void method. Items and total both come from the nested
+        /// HistoryParserOrder, and the discount is listed at the amount really deducted.
         /// </summary>
         public static async void ShowFeeDetail(this HistoryModel history) {
-            var dataSource = new List<OrderPriceDetailItem> {
-                // Cước phí
-                new OrderPriceDetailItem {
-                    Name = Strings.FareTotalLabel,
-                    Value = history.TransportFee
-                },
-                //Phí chờ
-                new OrderPriceDetailItem {
-                    Name = Strings.FareWaitLabel,
-                    Value = history.WaitingFee
-                },
-                // Phụ thu
-                new OrderPriceDetailItem {
-                    Name = Strings.FareExtendLabel,
-                    Value = history.AdditionFee
-                },
-                // Khuyến mãi
-                new OrderPriceDetailItem {
-                    Name = Strings.FareSaleLabel,
-                    Value = history.Discount,
-                    IsMinus = true
-                },
-                
-            };
-
-            await LfPopupPage.Show(new OrderConfirmPriceDetailPopup(new OrderPriceDetailParams {
-                DataSource = dataSource,
-                FixPrice = history.HistoryParserOrder.GetHistoryTotalMoney()
-            }));
+            await LfPopupPage.Show(new OrderConfirmPriceDetailPopup(GetHistoryFare(history.HistoryParserOrder).ToPopupParams()));
         }
 
         /// <summary>
@@ -306,5 +223,90 @@
             }
             return Images.IcHistoryCar;
         }
+
+        /// <summary>
+        /// Describes an order's price in display order. Advance money and the return fee are fixed,
+        /// so the promotion can't reduce them.
+        /// </summary>
+        private static FareBreakdown GetOrderFare(HistoryOrderTrip orderTrip, int promotion) {
+            var fare = new FareBreakdown()
+                .Add(FareLineKind.Discountable, orderTrip.ServiceName, orderTrip.ServiceFee)
+                .Add(FareLineKind.Fixed, Strings.ConfirmOrderRecvTempMoney, orderTrip.DebtMoney)
+                .Add(FareLineKind.Discountable, Strings.ConfirmOrderRecvTempMoneyFee, orderTrip.DebtMoneyFee)
+                .Add(FareLineKind.Promotion, Strings.ConfirmOrderPromotion, promotion, Color.Orange);
+
+            if (orderTrip.OrderStatus == OrderStatus.AgentReturned || orderTrip.OrderStatus == OrderStatus.RecvReturned) {
+                fare.Add(FareLineKind.Fixed, Strings.OrderReturnedFee, orderTrip.ReturnGoodsFee);
+            }
+
+            return fare;
+        }
+
+        /// <summary>
+        /// Describes a trip's fare in display order; the addition fee is fixed.
+        /// </summary>
+        private static FareBreakdown GetHistoryFare(HistoryParserOrder history) {
+            return new FareBreakdown()
+                .Add(FareLineKind.Discountable, Strings.FareTotalLabel, history.TransportFee)
+                .Add(FareLineKind.Discountable, Strings.FareWaitLabel, history.WaitingFee)
+                .Add(FareLineKind.Fixed, Strings.FareExtendLabel, history.AdditionFee)
+                .Add(FareLineKind.Promotion, Strings.FareSaleLabel, history.Discount);
+        }
+
+        private enum FareLineKind { Discountable, Fixed, Promotion }
+
+        private class FareLine {
+            public FareLineKind Kind { get; set; }
+            public string Name { get; set; }
+            public int Value { get; set; }
+            public Color? TextColor { get; set; }
+        }
+
+        /// <summary>
+        /// Ordered fare lines with at most one promotion line, from which both the total and the
+        /// popup items are derived.
+        /// </summary>
+        private class FareBreakdown {
+            private readonly List<FareLine> _lines = new List<FareLine>();
+
+            // A promotion never takes off more than the discountable lines are worth.
+            private int Deducted => Math.Min(SumOf(FareLineKind.Promotion), SumOf(FareLineKind.Discountable));
+
+            public int Total => SumOf(FareLineKind.Discountable) - Deducted + SumOf(FareLineKind.Fixed);
+
+            public FareBreakdown Add(FareLineKind kind, string name, int value, Color? textColor = null) {
+                _lines.Add(new FareLine { Kind = kind, Name = name, Value = value, TextColor = textColor });
+                return this;
+            }
+
+            public OrderPriceDetailParams ToPopupParams() {
+                var dataSource = new List<OrderPriceDetailItem>();
+                foreach (var line in _lines) {
+                    var isPromotion = line.Kind == FareLineKind.Promotion;
+                    var item = new OrderPriceDetailItem {
+                        Name = line.Name,
+                        Value = isPromotion ? Deducted : line.Value,
+                        IsMinus = isPromotion
+                    };
+                    if (line.TextColor.HasValue) {
+                        item.TextColor = line.TextColor.Value;
+                    }
+                    dataSource.Add(item);
+                }
+
+                return new OrderPriceDetailParams {
+                    DataSource = dataSource,
+                    FixPrice = Total
+                };
+            }
+
+            private int SumOf(FareLineKind kind) {
+                var sum = 0;
+                foreach (var line in _lines) {
+                    sum += line.Kind == kind ? line.Value : 0;
+                }
+                return sum;
+            }
+        }
     }
 }
